An option whose name is already held cannot be updated. Adding it again raises CollectionException, and removing it first sends the new one to the end of the list, so anything that reads options by index or in order sees them shuffled. Callers need a way on WSOptions to put an option in under its name, taking over the position of the one already there, or appending it when the name is new. Plain adding must keep rejecting duplicates. Removal by name should also reliably drop the option registered under that name, because today an option whose own name has surrounding spaces stays in the list.

The collection keeps every option twice, in an ArrayList for order and in a Hashtable under the trimmed, lower-cased name. Adding puts the option at the end of the list and makes a hash entry, and the shared duplicate check raises CollectionException when the name is taken. That is sensible for adding, but it leaves no single step for updating. A caller has to remove by name and add again, and the position is lost on the way.

With Save, Print and Send in the list, renewing Print that way gives Save, Send, Print. Index 1 now answers with Send, and enumeration yields the new order too. What I want is Save, Print, Send with the new Print object at index 1, and a lookup of "print" returning that same object.

The removal half of that workaround has a flaw of its own. RemoveByName deletes the hash entry first and then scans the list, comparing each option's raw Name with the trimmed key. An option named " Save " is hashed as "save", but comparing " Save " with "save" while ignoring case only is not a match. The hash entry goes, the list entry stays, and Count still includes it. Adding a fresh Save afterwards succeeds, so the list then holds two of them. This contradicts the header comment, which says each removal path takes the option out of both stores.

I add a separate method, AddOrReplace, and leave Add alone. Making Add overwrite silently would take the duplicate error away from callers who depend on it, and the configuration manager does fill its options through Add. A switch on the collection that changes what Add does would be worse: the class is serializable, so a new field would enter the saved state, and the meaning of a call would depend on something set elsewhere. The method follows the rule of skipping a null or nameless option, and it returns true only when something was replaced, so a caller can tell that apart from an append.

To find the position I go through the hash: take the object stored under the key and ask the list for its index. Repeating the name scan would carry over the padding problem, and would also go wrong if an option's Name is changed after it was added. If the key is unknown, the hash gives null, the list answers -1 because it never holds nulls, and the option is appended. If a key exists but its object is no longer in the list, the same branch appends and the hash entry is overwritten, so that case ends up consistent as well.

RemoveByName gets the same treatment, since replacing and removing should agree on which entry a name stands for. It removes the object the hash holds and then the hash entry; the order matters, because the hash is what leads to the object. For " Save " the list entry now goes too and Count drops by one. For an ordinary "Save" the result is what it is today. IndexOf and Remove on ArrayList compare with Equals, which is probably plain reference equality for these options; the present removal already relies on that same Remove call.

The method lives on the class only. I do not extend IWSOptions, because it is a COM-visible contract and a new member there could upset existing clients. The consequence is that code holding only the interface does not get the new call. Assigning a slot also counts as modifying the list, so replacing during enumeration makes the enumerator throw, as the comment there already warns. The comments that speak of insertion order need a small correction, since a replacement sits where its predecessor sat.

A test should replace the middle one of three options and check Count, the index, the lookup and the true result; use a name that differs only in case and spaces; append an unknown name and expect false; and confirm that Add still throws on a duplicate. For removal, it should add an option named " Save ", remove "save", and expect a Count of zero and no lookup hit.

@@ -2,7 +2,8 @@
  * Keeps a set of named options in an ArrayList, for order and index access, and in a Hashtable
  * keyed by the trimmed, lower-cased option name, for lookup. Options can be added ready-made or
  * built from a name, an ApplyToAll flag and a key collection, and both routes share one duplicate
- * check that raises CollectionException. Each removal path takes the option out of both stores, so
+ * check that raises CollectionException. AddOrReplace instead puts the option in the position of
+ * the one already held under its name. Each removal path takes the option out of both stores, so
  * Count and the hash stay aligned. Lookup and removal by name trim and lower-case the argument the
  * same way Add does.
  */
@@ -24,7 +25,8 @@
     public sealed class WSOptions : IWSOptions, IEnumerable
     {
         /// <summary>
-        /// Insertion-ordered store used by index access, Count and enumeration.
+        /// Insertion-ordered store used by index access, Count and enumeration. A replacement
+        /// keeps the position of the option it replaces.
         /// </summary>
         ArrayList m_aWSOption = null;
         /// <summary>
@@ -92,6 +94,35 @@
         }
 
         //===================================================================
+        /// <summary>
+        /// Puts the option in the position of the one held under the same name, or appends it.
+        /// Returns true only when an option was replaced.
+        /// </summary>
+        public bool AddOrReplace(IWSOption oWSOption)
+        {
+            // Null options and options with no name are skipped, as in Add.
+            if (oWSOption == null || string.IsNullOrEmpty(oWSOption.Name))
+            {
+                return false;
+            }
+
+            string strHashedIndex = oWSOption.Name.Trim().ToLowerInvariant();
+
+            // An unknown name gives null from the hash and so -1 here, as the list holds no nulls.
+            int nIdx = m_aWSOption.IndexOf(m_aWSOptionHash[strHashedIndex]);
+            if (nIdx >= 0)
+            {
+                m_aWSOption[nIdx] = oWSOption;
+            }
+            else
+            {
+                m_aWSOption.Add(oWSOption);
+            }
+            m_aWSOptionHash[strHashedIndex] = oWSOption;
+            return nIdx >= 0;
+        }
+
+        //===================================================================
         public void Add(string Name, bool ApplyToAll, IWSOptionKeys keys)
         {
             if (string.IsNullOrEmpty(Name))
@@ -122,18 +153,10 @@
 
             if (m_aWSOptionHash.ContainsKey(strHashedIndex))
             {
-                // The hash entry goes first; the list is then scanned for the first option whose
-                // Name equals the key ignoring case, and only that one is removed.
+                // The hash entry leads to the list entry, so it goes last; the option's own Name
+                // may carry spaces that the key does not.
+                m_aWSOption.Remove(m_aWSOptionHash[strHashedIndex]);
                 m_aWSOptionHash.Remove(strHashedIndex);
-                for (int nIdx = 0; nIdx < this.m_aWSOption.Count; nIdx++)
-                {
-                    IWSOption oWSOption = (IWSOption)m_aWSOption[nIdx];
-                    if (oWSOption != null && string.Compare(oWSOption.Name, strHashedIndex, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        m_aWSOption.Remove(oWSOption);
-                        return;
-                    }
-                }
             }
         }
 
@@ -181,8 +204,8 @@
         //===================================================================
         public IEnumerator GetEnumerator()
         {
-            // Enumerates in insertion order; modifying the collection mid-enumeration makes the
-            // ArrayList enumerator throw.
+            // Enumerates in insertion order, a replacement standing where the replaced option
+            // stood; modifying the collection mid-enumeration makes the ArrayList enumerator throw.
             return m_aWSOption.GetEnumerator();
         }
     }
